The stockbroking order-size estimate request takes its order level and consideration amount only as text, so anyone holding real numbers must format them first. A plain conversion follows the machine's regional settings, so the same price can go out with a decimal comma on one machine and a point on another.

Let callers supply both values as decimal numbers, when creating the request or when changing one value later, and always get the same culture-independent text. Existing text-based callers, the JSON keys and reading the request back from JSON must keep working as they do now.

The request keeps both of its numeric quantities, the order level and the consideration amount, as strings. The constructor copies them straight into their fields, the setters do the same, and the comment on the amount says outright that formatting rests with the caller. That is fine for a caller that already holds text, but an order level and an amount of money are normally computed or read as decimals, and nothing here helps with the last step.

That last step is easy to get wrong in C#. The parameterless ToString on a decimal uses the current culture. A caller that converts 150.25m this way gets "150.25" under British settings and "150,25" under German ones, and the class accepts either and carries it on as given. The service on the other end probably expects a point, so the mistake would surface as a rejected or misread estimate far from the line that caused it.

I want the class to own the number-to-text step when it is handed numbers, and to keep out of the way when it is handed text. So I add a second constructor with the same parameter order, where the order level and the consideration amount are decimals. It converts both with the invariant culture and chains to the existing constructor, so field assignment stays in one place. I also add a method for each of the two values so that a request can be changed afterwards with a number.

The more obvious alternative is to turn the two properties into decimals. That would break every caller that passes strings today; the example program and the dealing tests both pass "150" and "1000". It would also most likely change the JSON from quoted strings to bare numbers, which the server may not accept. Keeping the string properties as the stored and sent form avoids both problems.

I also considered extra decimal properties next to the string ones, hidden from JSON with an ignore attribute. Methods are safer. A public property is something a serializer picks up unless told otherwise, and the protection would depend on whichever serializer sends the request honouring that attribute. A method never becomes a key, so the set of seven keys stays put however the object is written out.

The parameter type matters for overload resolution. If the new constructor took nullable decimals, an existing call with a literal null for both values would match the two constructors equally well and stop compiling. With plain decimal, null can only bind to string, so such a call still resolves to the text constructor. Integers widen to decimal implicitly, while a double does not, which I am content with: doubles can format with an exponent or carry binary rounding noise, and an explicit cast makes the caller think about it.

There is one less obvious consequence of a second constructor. Json.NET can build an object without a default constructor when there is exactly one public constructor with parameters, but it refuses to choose between two. Adding the overload alone would therefore make deserializing this type throw, even though the sending side would look healthy. Marking the text constructor with JsonConstructor settles the choice on the one Json.NET uses today, and a null in the JSON for the level or the amount is still accepted there.

Taking example inputs, a caller on a German machine with a level of 150.25m and an amount of 1000.50m who calls ToString on each now stores "150,25" and "1000,50". Passing the decimals directly gives "150.25" and "1000.50" on any machine. For 150 and 1000 the numeric constructor yields "150" and "1000", the same text the present string callers supply, so the two routes agree for whole numbers.

Decimal formatting with the invariant culture uses no group separators and no exponent, so 1234567.8m comes out as "1234567.8". It does keep the scale of the value, which is why 1000.50m ends in a zero. I leave that alone: trimming or rounding would be a decision about price precision that this class has no basis for making. Likewise I add no range checks; a zero or negative number is written as it is, just as the text route accepts whatever it gets.

A caller may have a number for one value and text, or nothing, for the other. The numeric constructor does not cover that mix, and adding more overloads for each combination would be clumsy. The two methods handle it: build with text or null, then set the one value that is a number. The comments on both string properties need to say that text is still sent untouched, and to point at the numeric way in, otherwise the existing remark about formatting resting with the caller would be only half true.

A test should switch the current culture to one with a decimal comma, build the request from 150.25m and 1000.50m, and check the two string properties as well as the serialized JSON, including that no keys beyond the seven appear. A second should round-trip a request through Json.NET, which pins the constructor choice. A third should call each method on a text-built request and confirm that only its own value changes. The existing string-based calls cover the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Carries what a stockbroking order-size estimate needs: epic, direction, order level, trade
  * currency, a consideration amount with its own currency, and the account, each under a fixed JSON
- * key.
+ * key. The order level and the consideration amount are always sent as text, but can be supplied
+ * either as ready text or as decimal numbers, which are then written the same way on every machine.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Requests
@@ -24,8 +26,10 @@
         /// Fields are assigned in a different order from the parameters, but each parameter goes to
         /// its own field, so reordering these lines is harmless. Callers must pass epic, direction,
         /// orderLevel, tradeCurrencyCode, considerationAmount, considerationCurrencyCode,
-        /// accountId.
+        /// accountId. This is the constructor used when reading the request from JSON; it has to be
+        /// marked because Json.NET does not choose between several constructors with parameters.
         /// </summary>
+        [JsonConstructor]
         public StockbrokingEstimateOrderSizeL2Request(string epic, string direction, string orderLevel, string tradeCurrencyCode, string considerationAmount, string considerationCurrencyCode, string accountId)
         {
             _epic = epic;
@@ -35,6 +39,16 @@
             _considerationCurrencyCode = considerationCurrencyCode;
             _orderLevel = orderLevel;
             _accountId = accountId;
+        }
+
+        /// <summary>
+        /// Takes the order level and the consideration amount as numbers and turns both into
+        /// culture-independent text. The parameters come in the same order as in the text
+        /// constructor.
+        /// </summary>
+        public StockbrokingEstimateOrderSizeL2Request(string epic, string direction, decimal orderLevel, string tradeCurrencyCode, decimal considerationAmount, string considerationCurrencyCode, string accountId)
+            : this(epic, direction, FormatNumber(orderLevel), tradeCurrencyCode, FormatNumber(considerationAmount), considerationCurrencyCode, accountId)
+        {
         }
         #endregion
         #region Public Properties
@@ -52,6 +66,9 @@
             set { _direction = value; }
         }
 
+        /// <summary>
+        /// Text set here is sent as given. Use SetOrderLevel to supply a number instead.
+        /// </summary>
         [JsonProperty("orderLevel")]
         public string OrderLevel
         {
@@ -70,8 +87,9 @@
         }
 
         /// <summary>
-        /// The amount is a string sent as given, so formatting and any validation rest with the
-        /// caller; a null stays null.
+        /// Text set here is sent as given, so its formatting and any validation rest with the
+        /// caller; a null stays null. Use SetConsiderationAmount to supply a number and leave the
+        /// formatting to this class.
         /// </summary>
         [JsonProperty("considerationAmount")]
         public string ConsiderationAmount
@@ -98,5 +116,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Replaces the order level with the given number, written as culture-independent text.
+        /// </summary>
+        public void SetOrderLevel(decimal orderLevel)
+        {
+            _orderLevel = FormatNumber(orderLevel);
+        }
+
+        /// <summary>
+        /// Replaces the consideration amount with the given number, written as culture-independent
+        /// text. The consideration currency is left as it is.
+        /// </summary>
+        public void SetConsiderationAmount(decimal considerationAmount)
+        {
+            _considerationAmount = FormatNumber(considerationAmount);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Always uses a decimal point and no group separators. The scale of the number is kept,
+        /// so 1000.50 stays "1000.50"; nothing is rounded or trimmed.
+        /// </summary>
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
